When a troop is being placed and the spot stops being valid, the marker turns grey but the entrance preview stays on screen at the last good spot, as if the troop could still land there. The preview should disappear while the spot is not valid and come back, at the right place, as soon as it is valid again, even if the snapped point has not moved in between. Very brief invalid moments at the edge of the deployable area should not make it flicker. Hiding the preview while UI covers the touch must stay immediate.

The marker and the preview currently answer to different things. UpdatePosition works out validity by combining the incoming flag with whether deployPos has a value, and SetColor turns the marker grey when the result is false. The visualiser never hears about that result. Its Show and Hide calls sit at the top of the method and depend only on RootUI.IsTouchBlockedByUI, so with no UI in the way it gets Show on every pass, grey marker or not.

The player therefore sees two contradictory signals: a grey marker saying no, and a troop preview still standing at the last accepted point saying yes. The preview is the more eye-catching of the two, so it should be the one that gives way. Hiding it whenever the spot is invalid makes both agree.

There is a second half to this, in how lastPoint is kept. The present block records every new worldPoint, valid or not, and calls UpdateVisualisation only if the point is valid at the moment it changes. The comment there says so openly: validity changing on its own does not refresh the preview. If I only added hiding, the preview could reappear in the wrong place, which is arguably worse than never hiding it.

Take a concrete run. The snapped point is (4, 6) and valid, so lastPoint becomes that and the preview moves there. Next the snap gives (5, 6) while the incoming flag is false: today lastPoint becomes (5, 6), the preview stays at (4, 6), and Show is still called. Then the flag turns true with the snap unchanged: lastPoint already equals worldPoint, so nothing happens, and a white marker is paired with a preview one tile off until the point moves again.

With lastPoint recorded only for valid points, the middle step leaves it at (4, 6). When the flag turns true, (5, 6) differs from it and the preview is moved in the same call that shows it. The field then has a clearer meaning too, namely the last valid point handed to the preview, so its summary has to say that instead of describing a start value compared with every snapped point.

The opposite case is worth checking as well. If the pointer leaves (4, 6) for somewhere with no deployable position and then comes back, the present code recorded the raw pointer position in between, so it calls UpdateVisualisation for (4, 6) again. Under the new condition the point is unchanged and that call is skipped. The preview is still at (4, 6), so showing it again is enough, provided Show does not rely on a fresh position, which I would confirm in the visualiser.

Hiding on the very first invalid pass would be the simplest rule, but I expect it to look bad. A finger dragged along the border of the deployable area can flip between valid and invalid from one pass to the next, and the preview would blink with it. A short grace period solves that: the first invalid pass notes the time, and the preview is put away only once 0.15 seconds have gone by without a valid pass. If validity is lost at 10.0, the preview is still up at 10.1 and gone at 10.2; a valid pass at 10.1 clears the clock altogether.

I measure that with Time.realtimeSinceStartup rather than scaled game time, so that a slowed or paused battle does not stretch the delay. A nullable float holds the moment validity was lost, which avoids a magic value for "currently valid" and fits a method that already uses a nullable Vector2. Colour stays immediate: SetColor keeps its condition, so the marker still greys on the first invalid pass and only the preview lags slightly.

UI cover keeps its own rule. It hides the preview at once, with no delay, because a preview lingering under a panel is exactly what the existing check is there to prevent. The two conditions are joined, so the preview needs both the UI to be clear and the spot to be valid or only just lost. The validity clock has to run even while UI covers the touch, otherwise lifting the cover over a long-invalid spot would start a new grace period and flash the preview. That is why I evaluate it into a local before combining it with the UI result.

Order inside the method matters a little. The visibility decision has to wait until validity is known, so it moves below the null check on entity, but I keep it ahead of base.UpdatePosition and of the preview move, which preserves the present sequence of showing first and positioning second. For the early return with a null entity I keep today's behaviour by applying the UI rule alone there. Repeated Show or Hide calls are nothing new, since the current code already issues one on every pass.

The hide depends on UpdatePosition running again after the delay has elapsed. The method already polls the UI state, so it is probably driven every frame, but that belongs to the base view and is worth a check. Cancelling or deploying with a hidden preview is not a new situation either, because UI cover can already hide it. The battle deployer obtains this view through Create with a troop or combiner template, and nothing about that call changes, so I see no need for a switch that callers would have to set.

Tests should pin down four things: a spot that stays invalid past the delay hides the preview; a shorter invalid spell leaves it up; a point that becomes valid without moving brings the preview to that point; and UI cover hides it immediately whether or not the spot is valid. The battle screen tests already look this view up under the current world view, which is a natural place to start, though controlling the real-time clock there will probably need a short wait.

@@ -1,8 +1,9 @@
 /*
  * Marker for placing a troop. It snaps the pointer to a deployable position for the entity
  * template, greys itself out when none exists, and drives an entrance visualiser that previews the
- * troop at the snapped point. The visualiser is created lazily and told of cancels or deploys
- * before the base view tears itself down.
+ * troop at the snapped point. The preview is put away while the spot is not valid, after a short
+ * delay that keeps it from flickering. The visualiser is created lazily and told of cancels or
+ * deploys before the base view tears itself down.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
 	private TroopEntranceVisualiser visualiser;
 	private EntityTemplate entity;
 	/// <summary>
-	/// Start value compared against each snapped point to detect a change.
+	/// Last valid point handed to the preview, compared against each new one to detect a change.
 	/// </summary>
 	private Vector3 lastPoint = new Vector3(-1f, -1f, 0f);
+	/// <summary>
+	/// Seconds the preview stays up after the spot stops being valid, so that a pointer skimming
+	/// the edge of the deployable area does not make it flicker.
+	/// </summary>
+	private const float PreviewHideDelay = 0.15f;
+	/// <summary>
+	/// Real time at which the spot stopped being valid, or null while it is valid.
+	/// </summary>
+	private float? invalidSince;
 
 	private TroopTemplate troop
 	{
@@ -35,20 +45,11 @@
 
 	protected override void UpdatePosition(Vector3 wp, bool valid)
 	{
-		// The preview is hidden while UI covers the touch and shown again once it clears.
-		if (RootUI.IsTouchBlockedByUI(false))
-		{
-			if (visualiser != null)
-				visualiser.Hide();
-		}
-		else
-		{
-			if (visualiser != null)
-				visualiser.Show();
-		}
+		bool blockedByUI = RootUI.IsTouchBlockedByUI(false);
 
 		if (entity == null)
 		{
+			SetPreviewVisible(!blockedByUI);
 			return;
 		}
 
@@ -56,6 +57,12 @@
 		Vector2? deployPos = TileWorld.Primary.Inputs.GetDeployablePositionNear((int)worldPoint.x, (int)worldPoint.y, entity);
 
 		valid = valid && deployPos.HasValue;
+
+		// UI covering the touch hides the preview at once, an invalid spot only after a delay.
+		// The delay is tracked under UI as well, so it does not start afresh when the UI clears.
+		bool previewWanted = IsPreviewWanted(valid);
+		SetPreviewVisible(previewWanted && !blockedByUI);
+
 		if (deployPos.HasValue)
 		{
 			worldPoint.x = deployPos.Value.x;
@@ -65,15 +72,12 @@
 		base.UpdatePosition(wp, valid);
 		SetColor(!valid ? new Color(0.5f, 0.5f, 0.5f, 0.6f) : Color.white);
 
-		// Recorded even for invalid points, so the preview refreshes only when the point moves,
-		// not when validity alone changes.
-		if (lastPoint != worldPoint)
+		// Recorded only for valid points, so a point that turns valid without moving still brings
+		// the preview along.
+		if (valid && lastPoint != worldPoint)
 		{
 			lastPoint = worldPoint;
-			if (valid)
-			{
-				UpdateVisualisation(lastPoint);
-			}
+			UpdateVisualisation(lastPoint);
 		}
 	}
 
@@ -99,6 +103,43 @@
 		else	// Otherwise if the visualiser has been instantiated in the past, simply update it
 		{
 			visualiser.SetDeployPosition(pos);
+		}
+	}
+
+	/// <summary>
+	/// True while the spot is valid and for PreviewHideDelay seconds after it stops being so.
+	/// </summary>
+	private bool IsPreviewWanted(bool valid)
+	{
+		if (valid)
+		{
+			invalidSince = null;
+			return true;
+		}
+
+		// Only the first invalid update starts the clock, later ones are measured against it.
+		float now = Time.realtimeSinceStartup;
+		if (!invalidSince.HasValue)
+		{
+			invalidSince = now;
+		}
+		return now - invalidSince.Value < PreviewHideDelay;
+	}
+
+	private void SetPreviewVisible(bool visible)
+	{
+		if (visualiser == null)
+		{
+			return;
+		}
+
+		if (visible)
+		{
+			visualiser.Show();
+		}
+		else
+		{
+			visualiser.Hide();
 		}
 	}
 
